The diff lock and low range buttons both switch automatic gearing, but each one ignores the other. If a player engages low range, then locks and unlocks the diff, automatic gearing comes back on while low range is still engaged. The gearbox then shifts up out of the low gear, even though torque is still doubled and top speed still halved. The reverse order fails the same way. Automatic gearing should come back only when neither mode is engaged. Each button pair should show the state the player has just switched into.

Today DiffLock and LowGear each keep their own flag and each write `automaticGear` on the player's `RCCCarControllerV2`. DiffLock sets it to false when it locks and to true when it unlocks. LowGear does the same: false when it engages low range, true when it leaves it. Neither method looks at the other flag. Releasing either mode therefore turns automatic gearing back on, even if the other mode still needs it off.

The low range case shows why that matters. When LowGear engages, it drops the car to `currentGear = 0` unless `reverseGear` is set. It turns automatic gearing off, doubles `engineTorque` and halves `maxspeed`. The point of turning automatic gearing off is that the car stays in that crawl gear. If the diff lock is toggled on and off meanwhile, DiffLock's unlock branch sets `automaticGear = true`. The controller is then free to shift up, while `lowGear` is still true and the torque and speed values are still the low range ones. The low button still shows low range as engaged, but the gearbox no longer behaves that way.

Here is a concrete sequence. Start with both flags false, `automaticGear` true, torque 1000 and maxspeed 100. LowGear gives `lowGear` true, `automaticGear` false, torque 2000 and maxspeed 50. DiffLock gives `diffLock` true and `automaticGear` false. DiffLock again gives `diffLock` false and, in the present code, `automaticGear` true, with torque still 2000 and maxspeed still 50. After the fix that third step leaves `automaticGear` false, because `lowGear` is still true. A final LowGear brings torque back to 1000 and maxspeed to 100. It sets `automaticGear` true in both versions, because by then neither mode is engaged.

The mirror sequence breaks as well. Lock the diff, engage low range, then leave low range. LowGear's leaving branch sets `automaticGear = true` while the diff is still locked. Locking the diff is meant to keep the gearing manual, so this is the same fault from the other side. After the fix, `automaticGear` stays false until the diff is unlocked too.

The cause is that `automaticGear` really depends on two flags, yet two separate places each write it from only one of them. The simplest correct rule is that automatic gearing is on exactly when neither `diffLock` nor `lowGear` is set. I want one small private helper that writes `automaticGear = !diffLock && !lowGear` to the controller. Both toggles call it after they have updated their own flag. That way the rule lives in one place, and neither method can drift from it again.

An alternative the code suggests is to patch each unlock branch with an extra check, so DiffLock sets `automaticGear` true only if `!lowGear`, and LowGear the mirror. That works, but it repeats the rule twice in slightly different shapes. It also leaves the engage branches writing false on their own. Once both branches of each method reduce to the same expression, it is cleaner to compute it once after the flag flips. Another option is to remember the controller's `automaticGear` value from before the first mode engaged and restore it. The present code never restores a saved value, though. Unlocking today always writes true, so restoring a saved value would change behaviour for cars that start with manual gearing, and that is not part of this task.

While I am in these methods, the button pairs deserve the same treatment. Both methods now pick which button to show from the state being left, before the flag flips. DiffLock has a comment saying exactly that, and LowGear follows the same pattern. It comes out right only because the two branches are inverted mirrors of each other. It is easy to misread, and it sits apart from the flip it depends on. I plan to flip the flag first and then set the pair from the new state. The On button shows while the mode is engaged, and the Off button otherwise. For the diff lock, leaving the locked state shows Off and hides On, which is what the old branch produced, so the visible result is the same. The same holds for the low pair. Small helpers that set each pair from its flag keep the two toggles symmetric.

DiffLock then becomes short. It gets the controller, inverts `diffLock`, writes `difflock` from it, applies the automatic gearing rule and updates its buttons. LowGear keeps its two branches, because torque and speed really do differ by direction. The halving and doubling stay as they are, so a round trip still restores both values. The drop to gear 0 on engaging, unless in reverse, also stays. Only the `automaticGear` writes leave the branches, and the comments that describe them need rewording. The comment in LowGear's engage branch says automatic gearing is switched off there, and DiffLock's comment says unlocking switches it back on. Both become untrue as written and have to say what the combined rule does.

The field comments above `lowGear` and `diffLock` also need mending. The one on `diffLock` says DiffLock flips it together with automatic gearing. That is no longer the whole truth, because automatic gearing now follows both flags. I will reword both summaries so they say the button pair moves with the flag and that automatic gearing follows the pair of flags.

There is one ordering detail. Before, each method touched the buttons before it fetched the controller, so a car without `RCCCarControllerV2` would still flip the buttons before the null reference. Now the controller is fetched first. Such a car is already broken, because `SetStereringType` in Start dereferences the same component, so I do not treat this as a behaviour that needs preserving.

Some things do not change. Both flags still start false in a fresh scene, and nothing here resets them on win or loss, which is correct because Restart and NextLevel reload the scene. The public signatures of DiffLock and LowGear stay the same, so the buttons that call DiffLock on both the On and the Off objects keep working. Pressing either visible button still toggles the mode. The helpers are private and called only from these two methods.

One more edge case: a car whose controller starts with `automaticGear` false from the inspector. With both modes off after a round trip, the new code writes true, just as the present unlock and leave branches do. That behaviour is unchanged, and any change to it belongs to a separate decision.

Tests should pin down the interleavings, since the single-toggle paths behave as before. Engage low range, lock, then unlock: expect `automaticGear` false and the low On button still active. Then leave low range: expect true. Lock, engage low, then leave low: expect false until the diff is unlocked. Check each button pair after every press, that On is active exactly while its flag is set. Check that torque and maxspeed return to their starting values after any sequence that ends with low range off.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// True while low range is engaged. LowGear flips it together with its button pair and the
-    /// controller's torque and speed.
+    /// controller's torque and speed. Automatic gearing stays off while this or diffLock is set.
     /// </summary>
     bool lowGear;
     
@@ -70,8 +70,8 @@
 
     public bool rain;
     /// <summary>
-    /// True while the diff lock is on. DiffLock flips it together with automatic gearing and its
-    /// button pair.
+    /// True while the diff lock is on. DiffLock flips it together with its button pair. Automatic
+    /// gearing stays off while this or lowGear is set.
     /// </summary>
     bool diffLock;
     /// <summary>
@@ -323,67 +323,42 @@
     // Switching By-self / Difflock modes
     public void DiffLock()
     {
-        // The visible button pair is set from the state being left, before the flag flips below.
-        if (instance.diffLock)
-        {
-            diffLockOnButton.SetActive(false);
-            diffLockOffButton.SetActive(true);
-        }
-        else
-        {
-            diffLockOnButton.SetActive(true);
-            diffLockOffButton.SetActive(false);
-        }
         RCCCarControllerV2 playerCarController = playerTransform.GetComponent<RCCCarControllerV2>();
-        // Locking also switches automatic gearing off; unlocking switches it back on.
-        if (diffLock)
-        {
-            playerCarController.automaticGear = true;
-            playerCarController.difflock = false;
-            diffLock = false;
-        }
-        else
-        {
-            playerCarController.automaticGear = false;
-            playerCarController.difflock = true;
-            diffLock = true;
-        }
+        diffLock = !diffLock;
+        playerCarController.difflock = diffLock;
+        // Locking switches automatic gearing off; unlocking switches it back on only when low
+        // range is not engaged as well.
+        ApplyAutomaticGear(playerCarController);
+        // The visible button pair follows the state just entered.
+        UpdateDiffLockButtons();
 
     }
     // Switching Low / Normal gear ratios
     public void LowGear()
     {
-        if (instance.lowGear)
-        {
-            lowOnButton.SetActive(false);
-            lowOffButton.SetActive(true);
-        }
-        else
-        {
-            lowOnButton.SetActive(true);
-            lowOffButton.SetActive(false);
-        }
         RCCCarControllerV2 playerCarController = playerTransform.GetComponent<RCCCarControllerV2>();
         // Leaving low range halves torque and doubles max speed, the inverse of the else branch,
         // so a round trip restores both values. For example, torque 1000 and maxspeed 100 become
         // 2000 and 50 in low range, then 1000 and 100 again.
         if (lowGear)
         {
-            playerCarController.automaticGear = true;
             playerCarController.engineTorque = playerCarController.engineTorque * 0.5f;
             playerCarController.maxspeed = playerCarController.maxspeed * 2;
             lowGear = false;
         }
         else
         {
-            // On engaging low range the car drops to gear 0 unless it is in reverse, and automatic
-            // gearing is switched off.
+            // On engaging low range the car drops to gear 0 unless it is in reverse.
             if (!playerCarController.reverseGear) playerCarController.currentGear = 0;
-            playerCarController.automaticGear = false;
             playerCarController.engineTorque = playerCarController.engineTorque * 2;
             playerCarController.maxspeed = playerCarController.maxspeed * 0.5f;
             lowGear = true;
         }
+        // Engaging low range switches automatic gearing off; leaving it switches it back on only
+        // when the diff lock is not engaged as well.
+        ApplyAutomaticGear(playerCarController);
+        // The visible button pair follows the state just entered.
+        UpdateLowGearButtons();
     }
     
 
@@ -436,6 +411,27 @@
     public void Play()
     {
         Time.timeScale = 1;
+    }
+
+    // Automatic gearing runs only while neither the diff lock nor low range is engaged, so
+    // releasing one of them does not undo what the other still needs.
+    void ApplyAutomaticGear(RCCCarControllerV2 playerCarController)
+    {
+        playerCarController.automaticGear = !diffLock && !lowGear;
+    }
+
+    // Shows the diff lock On button while locked and the Off button otherwise.
+    void UpdateDiffLockButtons()
+    {
+        diffLockOnButton.SetActive(diffLock);
+        diffLockOffButton.SetActive(!diffLock);
+    }
+
+    // Shows the low range On button while engaged and the Off button otherwise.
+    void UpdateLowGearButtons()
+    {
+        lowOnButton.SetActive(lowGear);
+        lowOffButton.SetActive(!lowGear);
     }
 
     // Restart game
